The dropdown only honours a bound SelectedItemValue if its label is already in ItemList when the value arrives. If the list is filled or replaced later, the chosen designation is never shown and the command never fires, so the outcome depends on binding order. A value that could not be matched should take effect, text and command alike, once a list containing it arrives, unless the user has picked something meanwhile.

SelectItem looks the label up in whatever ItemList holds at that moment, and a label that is not found is simply dropped. ItemListProperty is created with no property-changed callback, so a later list never triggers another look. A view model that loads its designations after setting the current one therefore ends up with a dropdown that ignores the value, while the opposite order works. Nothing in the control records that a selection is still owed.

The obvious remedy is to call SelectItem with SelectedItemValue on every list change, but that goes too far. The property is one-way, so after a tap it can still hold the older value, and refreshing the list would then throw away the user's choice. It would also run the command again for selections that have already been applied. I prefer to remember only a label that has not been applied yet, in a pendingLabel field, and to retry just that one when ItemList changes.

Take SelectedItemValue set to "6205" while ItemList is null. Today the lookup is skipped, and assigning a list with a "6205" entry afterwards does nothing. With the change, pendingLabel holds "6205", the list assignment runs SelectItem again, the match is found, and the command fires as it does for any match. If the user instead taps "6306" in an interim list that lacks "6205", OnItemSelected clears the pending label, so a later list containing "6205" leaves the tapped choice alone.

The clearing belongs in OnItemSelected, inside the MenuItemType.Item check, because only such entries count as a selection; a label that matches some other entry type stays pending. It has to happen before the command runs: a handler may replace ItemList or set SelectedItemValue itself, and clearing afterwards could either repeat the selection or wipe a newly pending label. Null is already mapped to "-", so a value cleared while the list has no such entry waits in the same way. A dropdown whose value has never changed has nothing pending, so loading its list does not fire the command. An interim list without the label, or a null list, keeps it waiting.

The visible difference for callers is that assigning ItemList can now execute ItemSelectedCommand, so the comments on the property and in SelectItem have to say so. If the command is bound only after the list, the text still appears but nothing is executed, since the call is null-conditional. Adding entries in place to an existing collection does not change the property and still triggers nothing. Tests should pin down value before list, a tap in between, a second list after the selection has been applied, which must not run the command again, and a list arriving with no value ever set.

@@ -44,6 +44,10 @@
         {
             if (selectedItem.Type == MenuItemType.Item)
             {
+                // Cleared before the command runs, because its handler may replace ItemList or set
+                // SelectedItemValue again.
+                pendingLabel = null;
+
                 if (selectedItem.Label == "-")
                 {
                     this.selectedValue.Text = null;
@@ -57,14 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// The label last requested through SelectedItemValue that has not been applied yet, or
+        /// null if there is none. Any selection, including a tap, clears it.
+        /// </summary>
+        private string pendingLabel;
+
+        /// <summary>
+        /// Retries a selection that the previous list could not satisfy.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (pendingLabel != null)
+            {
+                SelectItem(pendingLabel);
+            }
+        }
+
         private void SelectItem(string label)
         {
             // Null maps to "-", so clearing the bound value selects the "-" entry if the list has
             // one.
             if (label == null) label = "-";
-            // If the label is not in the list, nothing changes. A match also executes
-            // ItemSelectedCommand, so setting SelectedItemValue from a binding fires the command
-            // too.
+            // If the label is not in the list, the display stays as it is and the label waits for
+            // the next list. A match also executes ItemSelectedCommand, so setting
+            // SelectedItemValue from a binding fires the command too.
+            pendingLabel = label;
             if (ItemList != null && ItemList.Any(p => p.Label == label))
             {
                 var item = ItemList.FirstOrDefault(p => p.Label == label);
@@ -73,10 +95,10 @@
         }
 
         /// <summary>
-        /// There is no change callback, so replacing the list does not re-run SelectItem for the
-        /// current SelectedItemValue.
+        /// Replacing the list applies a SelectedItemValue that is still waiting for its entry, which
+        /// also executes ItemSelectedCommand. A selection already made is left alone.
         /// </summary>
-        public static readonly BindableProperty ItemListProperty = BindableProperty.Create("ItemList", typeof(IEnumerable<IMenuItemModel>), typeof(BearingDesignationDropdown), null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty ItemListProperty = BindableProperty.Create("ItemList", typeof(IEnumerable<IMenuItemModel>), typeof(BearingDesignationDropdown), null, BindingMode.OneWay, null, (b, o, n) => (b as BearingDesignationDropdown).ApplyPendingSelection(), null, null, null);
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create("ItemSelectedCommand", typeof(ICommand), typeof(BearingDesignationDropdown), null, BindingMode.OneWay, null, null, null, null, null);
         /// <summary>
         /// The property-changed callback passes each new value to SelectItem.
